A misconfigured shelf is hard to diagnose. If the container for its state is not assigned, the shelf silently drops to the scene root. A revenue level without a positive max speed yields a meaningless sell-out chance with no message, and the missing-goods error does not say which shelf or path failed. Restocking a shelf that is not empty, or cancelling on a full one, also passes unnoticed.

Each case should be reported with the shelf and the cause. A shelf without its container should stay where it is, and an unusable max speed should give the configured cap. Stock states must change as before.

The shelf shows its stock state through its parent, so every change to full or out of stock includes a call to transform.SetParent with fullStock or outOfStock. Both are public Transform fields filled from outside. Nothing checks them before use, and Unity treats a null parent as a valid request meaning the scene root. An unassigned container therefore produces no exception and no message, only a shelf that has quietly left the store hierarchy.

That call appears in seven places: initialisation, the temporary full view for editing, both branches that reapply a stored state, the cancelled restock, the completed restock and the sell-out roll. Checking in only one of them would leave the others silent, and repeating the check seven times would bury the state logic. I want one private method that takes the container and its field name, reports a missing container, and otherwise does the same SetParent call as today.

When the container is missing, the shelf should stay under its current parent. Throwing is the obvious alternative, but at initialisation it would skip the tag, layer and status assignments that follow, turning one missing reference into a shelf that other code probably cannot find. Staying put keeps the shelf within whatever hierarchy it already belongs to, and the error names the missing field and the current parent. Status and goods visibility carry on as they do now, so only the parent differs.

For a concrete case, take a shelf parented under an object called Root with outOfStock unassigned, and let it sell out. At present its goods are hidden, it moves to the scene root, its status becomes OUT_OF_STOCK, and the console stays empty. With the check, the goods are hidden and the status becomes OUT_OF_STOCK just the same, but the shelf remains under Root and an error says that outOfStock is not set. With a valid container the two behave identically.

The sell-out chance has a similar quiet failure. It divides total speed by max_spd as floats, multiplies by 100 and takes the smaller of that and the shelf_outstock_rate setting. With speed 400, max speed 1000 and a cap of 30, the percentage is 40 and the result is 30. With max speed 0, the float division raises nothing: it gives infinity, and the minimum again gives 30. Bad level data thus looks exactly like a busy store.

I handle that by testing for a positive max speed before dividing. If it is positive, the arithmetic is the same as today, so 400 of 1000 still gives 30, and 100 of 1000 still gives 10. If it is not, the chance becomes the cap, and the error carries the revenue level, the max speed and the cap being used. For zero the number is the one the present expression already reaches, so only the message is new. I prefer that to falling back to zero, which would change how shelves behave under data that happens to work today.

A negative max speed is the one input whose number does change. Speed 400 over -1000 gives -40 today, and the minimum keeps -40, which is no chance at all and probably means the shelf never empties. Under the new rule it becomes the cap of 30, the same as for zero. I accept this because both are unusable data, and one rule for both is easier to explain than an accident of sign. A missing level record is a different matter: reading max_spd from it probably fails loudly already, so I leave that lookup alone.

The missing-goods error exists, but it prints only "Goods Null : " and the prefab name. Several shelves can probably share a prefab, and the text does not say that the search is for a child path. The new message gives the shelf's own object name and the full path, for example ShelfA/Goods. Like the other new messages, it passes the component as the log context, so that clicking the entry in the Unity console leads to the object. It stays an error and does not stop initialisation, since the goods toggles around these methods already tolerate a null goodsObj.

The restock methods accept any starting state. A worker drives them, starting, completing or cancelling. ReplenishmentStart sets REPLENISHING whatever came before, so a shelf that is full or already being restocked is accepted without a trace. ReplenishCancel always ends at OUT_OF_STOCK and leaves the Goods child alone. If it is called on a FULL_STOCK shelf, the result is a shelf marked empty that still displays its goods, which looks like a rendering fault to anyone investigating it.

For these I log warnings and keep the transitions. Refusing the call would be stricter, but the worker probably continues its own routine regardless, and the two would then disagree about the shelf. Starting warns for anything other than OUT_OF_STOCK. Cancelling warns only for FULL_STOCK, because a worker may well give up before restocking begins, and cancelling on an already empty shelf is harmless. Completion gets no warning: it sets the full state and shows any goods, which is consistent from every starting state.

One cost is repetition. If a container is never assigned, the error appears on every attempt to move the shelf there, including each time a stored state is reapplied. I think that is acceptable, since each message marks a move that really did not happen, and remembering which errors have been reported would add state to the shelf for little gain. No public signature changes, so the layout code that assigns the containers and then initialises the shelf needs nothing new.

A test should give a shelf a parent, leave one container unset and check that the parent survives while the status still changes, and that an assigned container is still adopted. It should initialise with max speeds of 1000, 0 and -1000 and confirm that only the last two log an error and use the cap. For restocking, it should check that starting from OUT_OF_STOCK is quiet, that starting from FULL_STOCK warns yet still reaches REPLENISHING, and that cancelling warns only from FULL_STOCK.

@@ -44,10 +44,22 @@
         // The sell-out chance is total speed as a percent of the revenue level's max speed, capped
         // by config. Example: 400 of 1000 gives 40, and a cap of 30 leaves 30, so CheckSoldOut
         // empties about 30 of 100 shelves.
-        soldOutRate = (float)UserManager.Instance.GetTotalSpeed(DNetworkManager.Now) / (float)revenueLevelData.max_spd * 100;
-        soldOutRate = Mathf.Min(soldOutRate, ConfigManager.GetData("shelf_outstock_rate").AsFloat);
-
-        transform.SetParent(fullStock);
+        float soldOutCap = ConfigManager.GetData("shelf_outstock_rate").AsFloat;
+        float maxSpeed = (float)revenueLevelData.max_spd;
+        if (maxSpeed > 0f)
+        {
+            soldOutRate = (float)UserManager.Instance.GetTotalSpeed(DNetworkManager.Now) / maxSpeed * 100;
+            soldOutRate = Mathf.Min(soldOutRate, soldOutCap);
+        }
+        else
+        {
+            // Without a positive max speed there is no percentage to work out, so the cap applies.
+            Debug.LogError("Shelf " + name + " : revenue level " + UserManager.Instance.PlayerBasicData.revenue_level
+                + " has max_spd " + maxSpeed + ", using shelf_outstock_rate " + soldOutCap + " as sell-out chance", this);
+            soldOutRate = soldOutCap;
+        }
+
+        MoveToContainer(fullStock, "fullStock");
         // The "shelf" tag is what ReplenishmentMemberAI searches for when picking shelves.
         gameObject.tag = "shelf";
         gameObject.layer = 16;
@@ -60,7 +72,7 @@
         }
         else
         {
-            Debug.LogError("Goods Null : " + prefabName);
+            Debug.LogError("Shelf " + name + " : no Goods child found at path " + prefabName + "/Goods", this);
         }
 
         // A newly built shelf skips the first sell-out roll in StatusSetting and stays full.
@@ -88,7 +100,7 @@
     public void TempStatus()
     {
         // Shows the shelf as full for editing while status stays unchanged.
-        transform.SetParent(fullStock);
+        MoveToContainer(fullStock, "fullStock");
         if (goodsObj != null)
         {
             goodsObj.SetActive(true);
@@ -105,7 +117,7 @@
             // A REPLENISHING shelf matches neither branch and keeps its current parent and goods.
             if (status == ShelfStatus.FULL_STOCK)
             {
-                transform.SetParent(fullStock);
+                MoveToContainer(fullStock, "fullStock");
                 if (goodsObj != null)
                 {
                     goodsObj.SetActive(true);
@@ -113,7 +125,7 @@
             }
             else if (status == ShelfStatus.OUT_OF_STOCK)
             {
-                transform.SetParent(outOfStock);
+                MoveToContainer(outOfStock, "outOfStock");
                 if (goodsObj != null)
                 {
                     goodsObj.SetActive(false);
@@ -132,14 +144,26 @@
     /// </summary>
     public void ReplenishmentStart()
     {
+        if (status != ShelfStatus.OUT_OF_STOCK)
+        {
+            Debug.LogWarning("Shelf " + name + " : restock started while " + status
+                + ", expected " + ShelfStatus.OUT_OF_STOCK, this);
+        }
         status = ShelfStatus.REPLENISHING;
     }
     public void ReplenishCancel()
     {
+        // Cancelling before the restock began is harmless, but a full shelf would be marked empty
+        // with its goods still showing.
+        if (status == ShelfStatus.FULL_STOCK)
+        {
+            Debug.LogWarning("Shelf " + name + " : restock cancelled while " + status
+                + ", shelf is marked " + ShelfStatus.OUT_OF_STOCK + " with its goods unchanged", this);
+        }
         // Returns the shelf to out of stock after a cancelled restock. The Goods child is left as
         // it is.
         status = ShelfStatus.OUT_OF_STOCK;
-        transform.SetParent(outOfStock);
+        MoveToContainer(outOfStock, "outOfStock");
     }
 
     /// <summary>
@@ -147,7 +171,7 @@
     /// </summary>
     public void ReplenishmentComplete()
     {
-        transform.SetParent(fullStock);
+        MoveToContainer(fullStock, "fullStock");
         status = ShelfStatus.FULL_STOCK;
         if (goodsObj != null)
         {
@@ -167,8 +191,27 @@
             {
                 goodsObj.SetActive(false);
             }
-            transform.SetParent(outOfStock);
+            MoveToContainer(outOfStock, "outOfStock");
             status = ShelfStatus.OUT_OF_STOCK;
         }
     }
+
+    /// <summary>
+    /// 將貨架移到指定的容器，容器未設定時留在原位並回報錯誤
+    /// </summary>
+    /// <param name="container">目標容器</param>
+    /// <param name="containerName">容器的欄位名稱，用於錯誤訊息</param>
+    private void MoveToContainer(Transform container, string containerName)
+    {
+        // SetParent(null) would silently move the shelf to the scene root.
+        if (container == null)
+        {
+            string parentName = transform.parent != null ? transform.parent.name : "the scene root";
+            Debug.LogError("Shelf " + name + " : container " + containerName
+                + " is not set, shelf stays under " + parentName, this);
+            return;
+        }
+
+        transform.SetParent(container);
+    }
 }
